Client, database and server entries that already carry a "nodeid" get a second one appended, so the entry ends up with the same key twice. Entries should be able to bring their own id, which is kept, and automatically numbered entries must not reuse it.

Each brace group is copied into the result and then always receives a "nodeid" taken from the running counter. Nothing looks at whether the group already has that key. An author who wants to pin an id therefore gets a duplicate key, and which of the two values wins depends on whatever reads the text afterwards. The counter also ignores the pinned number, so another entry can be given the same id.

Take {"a":1,"nodeid":2}{"b":2}{"c":3}. Today it becomes [{ "a":1,"nodeid":2, "nodeid" : 1 }, { "b":2, "nodeid" : 2 }, { "c":3, "nodeid" : 3 }], where the first entry has two ids and one of them clashes with the second entry. With the new behaviour it becomes [{ "a":1,"nodeid":2 }, { "b":2, "nodeid" : 1 }, { "c":3, "nodeid" : 3 }]. Input without any ids, such as {"a":1}{"b":2}, still gives 1 and 2 in the same layout.

Skipping only the append for pinned entries would remove the duplicate key but leave the clash, so the counter also has to step over numbers in use. I check candidates against the whole text rather than the entries already handled, because a pinned id may come later than the entry being numbered. The search ends on a word boundary, so a pinned 12 does not block 1. It compiles a pattern per candidate, which should be fine for the short lists a setting probably holds. I match the key together with its colon, so an entry that merely has "nodeid" as a value is still numbered.

The separator needs care too: it relies on the counter having moved past 1, which no longer holds when the first entry keeps its own id. Testing the length of the result instead is independent of numbering. Two entries pinned to the same id stay as written; I don't want to override explicit values. Tests should pin down a pinned first entry, a pinned later entry, a quoted id, and plain input keeping its present output.

@@ -1,6 +1,6 @@
 /*
- * Rewrites selected settings in a benchmark XML document so that each brace-delimited entry gains
- * a sequential "nodeid" field. handleQuirk finds the root "benchmark" element and its "settings"
+ * Rewrites selected settings in a benchmark XML document so that each brace-delimited entry without
+ * a "nodeid" field gains a numbered one. handleQuirk finds the root "benchmark" element and its "settings"
  * child, then walks each "setting". For settings named "clients", "databases" or "servers", it
  * replaces the "value" text with the output of AddNodeId. Without that root it returns silently,
  * and a missing "settings" element only logs at debug level.
@@ -30,6 +30,7 @@
 		}
 		
 		// Keeps the inside of each {...} group and numbers the groups from 1 in a bracketed list.
+		// A group that already has a "nodeid" keeps it, and that number is not handed out again.
 		// For example, {"a":1}{"b":2} becomes [{ "a":1, "nodeid" : 1 }, { "b":2, "nodeid" : 2 }],
 		// and text with no braces becomes "[]".
 		private string AddNodeId(Element valueElement)
@@ -49,16 +50,26 @@
 			int num = 1;
 			while (matcher.find())
 			{
-				// num is still 1 only for the first match, so every later entry is preceded by a
-				// separator.
-				if (num != 1)
+				// Before the first entry the result holds only the opening bracket.
+				if (result.length() > 1)
 				{
 					result.append(", ");
 				}
 				result.append("{ ");
-				result.append(matcher.group(1));
+				string entry = matcher.group(1);
+				result.append(entry);
+				if (Pattern.compile("\"nodeid\"\\s*:").matcher(CharSequence.Cast(entry)).find())
+				{
+					result.append(" }");
+					continue;
+				}
+				// Step over numbers that any entry, earlier or later, already uses as its id.
+				while (Pattern.compile("\"nodeid\"\\s*:\\s*\"?" + num + "\\b").matcher(charSequence).find())
+				{
+					num++;
+				}
 				StringBuilder stringBuilder = new StringBuilder().append(", \"nodeid\" : ");
-				// Post-increment gives this entry the current number and the next entry one more.
+				// Post-increment gives this entry the current number and moves on for the next one.
 				int id = num++;
 				result.append(stringBuilder.append(id).ToString());
 				result.append(" }");
